When several MiniGame objects overlap under the pointer, what a press does depends on the order in which the physics query returns them. A pickup further away can be grabbed instead of the one in front. A press covering both a boomseed tree and a pickup sometimes spawns a boomseed that is dropped at once and sometimes does not. A press should always grab the nearest pickup under the pointer, a tree under the same press should then spawn nothing, and touched objects should react nearest first. Grip, release and single-object presses should stay as they are.

The press handling takes everything Physics.RaycastAll returns and walks the array once. In that single walk it does two different jobs: on the press frame it looks for an object tagged MiniGame_Pickup and joins it to the touch point, and for every hit it calls OnMiniGameObjectTouched. Unity documents the order of RaycastAll results as undefined, so anything that depends on which hit comes first is effectively arbitrary. Both jobs depend on it.

The first symptom is in the grab. currentPickup starts as null each frame, and the first tagged hit in array order fills it, after which every other pickup is ignored. Nothing compares hit.distance. Suppose one pickup is hit at distance 12 and another at distance 8, directly in front of it. If the array comes back with the 12 entry first, the present lines grab the object behind, and the player sees the front one stay where it is while a hidden one jumps to the finger. With the array reversed, the same press grabs the front one.

The second symptom is the interaction between the grab and the tree. The BoomseedTree case refuses to spawn when _pickUpJoint is already set, which is clearly meant to keep the player to one held object. That check only works if the pickup happens to be visited before the tree. Take a tree at distance 6 and a pickup at distance 9. If the tree is visited first, it spawns a boomseed, the boomseed gets a joint, and then the pickup branch destroys that joint and creates its own. The boomseed has already been made non-kinematic and unparented, so it is left loose in the world. If the pickup is visited first, the tree does nothing.

In both of those orders the pickup is what ends up in the hand. That settles the rule I want for mixed presses: the pickup wins, regardless of whether the tree is nearer. It keeps the outcome the player already gets for the held object and removes only the stray boomseed. Letting the nearer of the two win would be a new game rule, and nothing in the present lines suggests it.

So the grab has to be finished before any object is dispatched. I sort the hits by distance right after the raycast, then on the press frame run GrabNearestPickup over the sorted array, and only then enter the loop that calls OnMiniGameObjectTouched. Once the grab has set _pickUpJoint, the existing check in the tree case does the right thing without new logic. For the tree at 6 and the pickup at 9, the pickup is joined first, the tree then sees a joint and breaks out, and no boomseed appears.

A smaller option is to sort and leave the single walk alone. That fixes the choice between two pickups, but in the tree example the nearer tree would now be visited first every time, so the stray boomseed would turn from occasional into certain. Sorting alone is therefore not enough, and separating the two jobs is the part that matters. Another option is to scan for the minimum distance without sorting, but dispatch would then still run in arbitrary order, which also decides which of two overlapping trees gets to spawn.

The sort runs on held frames too, not only on the press. The loop dispatches every hit while the button is down, and a stable rule for who reacts first is as useful there. The array holds only what lies under one ray within 100 units on one layer, so it is probably a handful of entries, and the comparison lambda captures nothing. I use System.Array.Sort by its full name, because that is the only thing needed from that namespace.

Moving the grab out of the loop would leave me with a second method doing what PickUpSpawnedBoomseed already does: clear isKinematic, unparent, destroy any existing joint, add a HingeJoint connected to _touchPointRB and set its axis to the object's forward. The real difference is the anchor. I turn that method into AttachToTouchPoint, with the local anchor as a parameter. The tree passes Vector3.zero, the value it uses today, and the pickup passes the grab point. The method is private, so the new name concerns only this class.

The grip itself must not drift. The anchor has to be taken in the object's local space before the object moves, and then the object is shifted so that the grabbed point lands on the touch point. With an origin at (2, 1, 0.5), a hit at (2.3, 1.4, 0.2) and a touch point at (2.3, 1.4, 0.5), the offset is (0.3, 0.4, -0.3) and the object goes to (2, 1, 0.8), both now and afterwards. I keep that arithmetic as it is.

What does shift slightly is the sequence within the grab. Today the body becomes non-kinematic and loses its parent before the position is written; in the new arrangement the position is written first and the shared method does the other two steps. Assigning transform.position sets a world position whether or not there is a parent, and assigning null to transform.parent keeps the world position, so the object ends in the same place before the joint is added. All of it happens inside one Update call, so no physics step should fall in between.

Several colliders can belong to one pickup. The grabbed object is still the attached rigidbody of the tagged collider, so the nearest tagged collider decides both the object and the grip point. That means the player holds the surface actually touched, where today it can be a collider on the far side. Two hits at exactly equal distance remain undecided, because Array.Sort gives no promise about ties. I accept that, since neither object is in front of the other.

There is one visible effect on the objects being touched. During the press frame, every dispatched object now runs after the grab, so anything that asks for PickedUpObject from its own touch handler sees the pickup already held. Today that is true only for the pickup itself and for hits that follow it in the array. I expect the handlers to cope, because either order already occurs, but the cage and wall handlers are worth a quick check. PhantomRunGameManager reads touchPoint through its TouchTransform property, and that field is untouched.

Tests should pin the two overlaps. With two pickups along the same ray, a press must hold the nearer one, and it should be tried with the scene objects created in both orders so that a lucky array order does not hide a fault. With a tree and a pickup along one ray, tried with each of them in front, the pickup must be held and SpawnBoomseed must not run. A tree alone must still spawn and hold a boomseed by its origin. A single pickup must keep its grabbed point on the touch point.

The comments need to follow. The header says that pickups are attached without saying which one, so it should state the nearest-first rule and that the grab precedes the dispatch. The comment about holding a wand in the tree case should say that a pickup taken by the same press counts as well, because that is now what the check relies on. The note that at most one pickup is grabbed per press goes away with currentPickup, since GrabNearestPickup returns after the first match.

@@ -2,8 +2,9 @@
  * Turns mouse or touch input into a physical pointer and object interactions for the runner. Each
  * frame the pointer is projected onto a fixed plane and a touchPoint rigidbody is driven toward it
  * by velocity, while a trail and click marker follow through a separate camera. While the button
- * is held, colliders on the MiniGame layer under the pointer are dispatched by type, and pickups
- * or spawned boomseeds are attached to touchPoint with a HingeJoint. The joint is dropped when the
+ * is held, colliders on the MiniGame layer under the pointer are dispatched by type, nearest
+ * first. A press grabs the nearest pickup before anything is dispatched. Pickups and spawned
+ * boomseeds are attached to touchPoint with a HingeJoint. The joint is dropped when the
  * button is released or the pointer leaves the screen.
  */
 using UnityEngine;
@@ -165,64 +166,22 @@
 
                 Ray           camRay     = _gameCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit[]  raycastHit = Physics.RaycastAll(camRay, 100.0f, miniGameMask);
-                // Reset every frame, so at most one pickup is grabbed per press even when several
-                // tagged colliders are hit.
-                GameObject    currentPickup = null;
+                // RaycastAll returns hits in no defined order, so they are put nearest first.
+                System.Array.Sort(raycastHit, (a, b) => a.distance.CompareTo(b.distance));
+
+                // Grabbed before any dispatch, so a tree under the same press already sees a held
+                // object and spawns nothing.
+                if(Input.GetMouseButtonDown(0))
+                {
+                    GrabNearestPickup(raycastHit);
+                }
 
                 foreach(RaycastHit hit in raycastHit)
                 {
                     // displayNico is true only on the press frame and is passed on as
                     // onTouchBegin; held frames still dispatch every hit with it false.
-                    bool displayNico = false;
+                    bool displayNico = Input.GetMouseButtonDown(0);
                     GameObject hitObject = hit.collider.gameObject;
-
-                    if (Input.GetMouseButtonDown(0))     //On Mouse down
-                    {
-                        displayNico = true;
-
-                        if(currentPickup == null)
-                        {
-                            //Check for Pickup
-                            if (hitObject.CompareTag("MiniGame_Pickup"))
-                            {
-                                // The grabbed object is the collider's attached rigidbody, which
-                                // can differ from the hit collider's own object.
-                                currentPickup = hit.collider.attachedRigidbody.gameObject;
-
-                                //disable kinematic
-                                Rigidbody rb       = currentPickup.GetComponent<Rigidbody>();
-                                // Made non-kinematic and unparented so the joint can move it
-                                // freely.
-                                rb.isKinematic     = false;
-
-                                //Orphan parent to move independantly
-                                currentPickup.transform.parent = null;
-
-                                //touch point
-                                Vector3 localHitPoint   = rb.transform.InverseTransformPoint(hit.point);
-                                //Calculate offset
-                                Vector3 actorToHitPoint = hit.point - currentPickup.transform.position;
-                                
-                                //Move to prevent hitch as its picked up
-                                currentPickup.transform.position = touchPoint.transform.position - actorToHitPoint;
-
-                                //If was picking up, destroy the joint
-                                if(_pickUpJoint != null)
-                                {
-                                    Destroy(_pickUpJoint);
-                                }
-
-                                //Create joint
-                                _pickUpJoint                  = currentPickup.AddComponent<HingeJoint>();
-                                _pickUpJoint.connectedBody = _touchPointRB;
-                                // The anchor is the grab point in the object's local space, taken
-                                // before the object was moved so that point sits on the touch
-                                // point; the axis is the object's forward.
-                                _pickUpJoint.anchor        = localHitPoint;
-                                _pickUpJoint.axis          = rb.transform.forward;
-                            }
-                        }
-                    }
 
                     //Interact with the minigame object on mouse down
                     OnMiniGameObjectTouched(hitObject, hit.point, displayNico);
@@ -333,7 +292,7 @@
                     BoomSeedTree tree = inObject.GetComponent<BoomSeedTree>();
                     if(tree && onTouchBegin)
                     {
-                        //Do nothing if already holding a wand
+                        //Do nothing if already holding an object, even one grabbed by this press
                         if(_pickUpJoint != null)
                         {
                             // This break leaves the switch, so holding an object blocks spawning
@@ -341,9 +300,10 @@
                             break;
                         }
 
-                        // The new boomseed spawns at the touch point and is attached at once.
+                        // The new boomseed spawns at the touch point and is attached at once,
+                        // held by its origin.
                         GameObject boomseed = tree.SpawnBoomseed(touchPoint.transform.position);
-                        PickUpSpawnedBoomseed(boomseed);
+                        AttachToTouchPoint(boomseed, Vector3.zero);
                     }
 
                 } break;
@@ -362,15 +322,44 @@
     }
 
     /// <summary>
-    /// Links the spawned boomseed to the touch point, treating it as if it was a cage that was clicked
+    /// Grabs the first pickup among the hits, which must be sorted nearest first, by the point that
+    /// was touched. Does nothing when no hit is a pickup.
     /// </summary>
-    private void PickUpSpawnedBoomseed(GameObject inBoomseed)
-    {
-        //disable kinematic
-        inBoomseed.GetComponent<Rigidbody>().isKinematic = false;
-
-       //Orphan parent to move independantly
-        inBoomseed.transform.parent = null;
+    private void GrabNearestPickup(RaycastHit[] inSortedHits)
+    {
+        foreach(RaycastHit hit in inSortedHits)
+        {
+            if(!hit.collider.gameObject.CompareTag("MiniGame_Pickup"))
+            {
+                continue;
+            }
+
+            // The grabbed object is the collider's attached rigidbody, which can differ from the
+            // hit collider's own object.
+            GameObject pickup = hit.collider.attachedRigidbody.gameObject;
+
+            // Both are taken before the move, so the grabbed point ends up on the touch point.
+            Vector3 localHitPoint   = pickup.transform.InverseTransformPoint(hit.point);
+            Vector3 actorToHitPoint = hit.point - pickup.transform.position;
+
+            //Move to prevent hitch as its picked up
+            pickup.transform.position = touchPoint.transform.position - actorToHitPoint;
+
+            AttachToTouchPoint(pickup, localHitPoint);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Links an object to the touch point, held at the given point in the object's local space
+    /// </summary>
+    private void AttachToTouchPoint(GameObject inObject, Vector3 inLocalAnchor)
+    {
+        //disable kinematic so the joint can move it
+        inObject.GetComponent<Rigidbody>().isKinematic = false;
+
+        //Orphan parent to move independantly
+        inObject.transform.parent = null;
    
         //If was picking up, destroy the joint
         if(_pickUpJoint != null)
@@ -379,11 +368,10 @@
         }
 
         //Create joint
-        _pickUpJoint                  = inBoomseed.AddComponent<HingeJoint>();
+        _pickUpJoint                  = inObject.AddComponent<HingeJoint>();
         _pickUpJoint.connectedBody = _touchPointRB;
-        // Anchored at the boomseed's origin, unlike pickups, which are held at the grab point.
-        _pickUpJoint.anchor        = Vector3.zero;
-        _pickUpJoint.axis          = inBoomseed.transform.forward;
+        _pickUpJoint.anchor        = inLocalAnchor;
+        _pickUpJoint.axis          = inObject.transform.forward;
     }
 
     private void SetOnFire(bool onFire)
